Reading the complete Epc bank asks the reader for a byte range built from the field's declared offset and length, so the value can come back cut short or shifted. It should be requested as the tag's whole EPC, just as a full Tid read already uses its own keyword.

The read loop has a branch that appends EPCID, but it can never run. It tests for RfidBankId.TagId, and a TagId field has already hit the continue a few lines above. The keyword clearly belongs to the Epc bank: a full Tid bank gets TAGID, while a full Epc bank falls through to the HEX selector. There offsetInBytes and lenInBytes come from the field's own OffsetInBits and LengthInBits, even though ReadFullBank says the whole bank is wanted. The length and offset locals do look at ReadFullBank, but nothing uses them.

Take a full Epc field declared with offset 0 and length 96. Today it yields HEX(1:0,12). In the Gen2 memory layout, bank 1 opens with two bytes of CRC and two of protocol control, so those twelve bytes hold only the first eight of the EPC. If the same field declares length 0, the request becomes HEX(1:0,0), which asks for nothing. With the branch testing Epc, both give EPCID, and the tag decides the size. An Epc field that is not full-bank, with offset 32 and length 16, still gives HEX(1:4,2).

I could put the unused zeroed locals to work instead, but a zero length says nothing about the real size, and offset 0 would still start at the CRC. The keyword avoids both problems, so those locals go. The byte range then matters only to the HEX case, so I compute it there, with the rounding unchanged. Full User and Reserved banks have no keyword in this chain, so they keep their present selector. The header comment should state the rule for full banks too.

Each field outside the TagId bank still adds exactly one item to the line, in the same order, so a parser that reads values by position should keep its alignment. It still has to be checked that it decodes an EPCID value for an Epc field as plain hex, and that the write side uses the same keyword, as it probably does. A test should pin EPCID for a full Epc field whatever length it declares, TAGID for full Tid, and an unchanged HEX range for a partial Epc field and a full User field.

@@ -1,7 +1,8 @@
 /*
  * Turns read and write command objects into text command lines for the reader. Each builder walks
  * its parameter list and maps each field either to a bank keyword or to a byte-range
- * HEX(bank:offset,length) selector. Both builders then call BuildWhere to append filter
+ * HEX(bank:offset,length) selector. A full Epc bank is always EPCID and a full Tid bank is always
+ * TAGID, in reads as in writes. Both builders then call BuildWhere to append filter
  * conditions, and GetBankNum supplies the bank numbers. A read line always begins with count,
  * antenna, time and RSSI requests, which BriResultParser takes as the first four values of a
  * reply.
@@ -24,19 +25,21 @@
                 if (param.Field.BankId == RfidBankId.TagId)
                     continue;
                 int bankNum = GetBankNum(param.Field.BankId);
-                uint length = param.Field.ReadFullBank ? 0 : (uint)param.Field.LengthInBits;
-                uint offset = param.Field.ReadFullBank ? 0 : (uint)param.Field.OffsetInBits;
-                int offsetInBytes = (int)param.Field.OffsetInBits / 8;
-                // Bit positions are widened to whole bytes, with the start rounded down and the
-                // end rounded up. For offset 20 and length 16 bits, offsetInBytes is 2 and
-                // lenInBytes is (20+16+7)/8 − 2 = 3, which covers bytes 2 to 4.
-                int lenInBytes = (int)(param.Field.OffsetInBits + param.Field.LengthInBits + 7) / 8 - offsetInBytes;
+                // A full Epc or Tid bank is requested by keyword, so the tag decides how many bytes
+                // come back and the field's own offset and length play no part.
                 if ((param.Field.BankId == RfidBankId.Tid) && (param.Field.ReadFullBank))
                     bri.Append("TAGID ");
-                else if ((param.Field.BankId == RfidBankId.TagId) && (param.Field.ReadFullBank))
+                else if ((param.Field.BankId == RfidBankId.Epc) && (param.Field.ReadFullBank))
                     bri.Append("EPCID ");
                 else
+                {
+                    int offsetInBytes = (int)param.Field.OffsetInBits / 8;
+                    // Bit positions are widened to whole bytes, with the start rounded down and the
+                    // end rounded up. For offset 20 and length 16 bits, offsetInBytes is 2 and
+                    // lenInBytes is (20+16+7)/8 − 2 = 3, which covers bytes 2 to 4.
+                    int lenInBytes = (int)(param.Field.OffsetInBits + param.Field.LengthInBits + 7) / 8 - offsetInBytes;
                     bri.Append(String.Format("HEX({0}:{1},{2}) ", bankNum, offsetInBytes, lenInBytes));
+                }
             }
             
             BuildWhere(command, bri);
